When a second local-bus adapter of the same kind is added under a controller, the add check rejects it with a limit error that carries no node guid. Code that wants to point the user at the adapter already in place, or to disable an entry before an add is tried, has nothing to ask.

Please give LocalBusValidator a public FindOccupyingNode(id, parentNode) that returns the node already using up the limit, or null when there is none or the limit does not apply. It must add no message and follow the same rules as the add check, whose results stay unchanged.

ValidateBeforeAdd already works out everything a caller would want to know. It resolves the controller from parentNode.ObjectGuid, then looks among the children of parentNode for a node whose adapter property id equals fieldbusProperty.Id. If that search yields something, localNode holds the very node that blocks the add. The method then reports Resource.CANNOTADDSINCEREACHEDMAXNUMBER, and the node itself is dropped. The comment above the search even says that the error goes out without a node guid.

So the gap is not in the check but in what leaves it. A caller gets a bool and a message, and neither identifies the occupant. A caller that only wants to know whether the place is taken has to run a validation that writes an error into a result object, which is the wrong tool for greying out a menu entry or selecting the existing adapter in the tree.

The first idea the code suggests is to attach the guid to the message. I leave that alone: the call here passes only the result, the severity and the text, and whether AddMessage offers a form that takes a node still has to be checked. It would also change what existing consumers of the message receive, and it would still not help anyone who asks before trying an add. A separate query, FindOccupyingNode, serves both needs and leaves the message as it is.

The query must not drift from the check, so I want both to share the two decisions that matter. Whether the limit applies at all depends on parentNode itself being a device with a device property, and that moves into FindLimitedController, which returns the controller or null. Which node counts as the occupant depends on the FindChildNode call, and that moves into FindLocalBusNode. ValidateBeforeAdd then calls both, with the same arguments reaching the same lookups in the same order, so its return values and its error stay what they are. I keep the helpers as instance methods, because DeviceMgr may well be an inherited member rather than a static class.

Take a controller that already has a child with the adapter property id of the device being added. Today, provided the type is supported, the search finds that child, the error is added and the result is false, with no trace of which child it was. Afterwards the add check gives the same false and the same error, while FindOccupyingNode with that adapter's identification and the same parentNode returns the child, whose ObjectGuid the caller can use. With no such child the add check still returns true and the query returns null.

Now take a parentNode for which FindDevice returns null. Today ValidateBeforeAdd returns true straight away, since the limit only holds directly under a controller. FindLimitedController gives null there, so the check still returns true and the query also returns null. The same holds for a device that has no device property. In neither case are the children searched, which matters because an adapter sitting somewhere the limit does not cover must not be presented as an obstacle.

The query takes an arbitrary identification, so it also has to deal with ids that are no local-bus adapters. It asks for the adapter property with false as the second argument and treats a failed lookup, or any FieldbusType other than LocalBus, as a case where the limit does not apply. One limit of the answer deserves a plain statement in its summary: it says nothing about whether the controller supports the type. The add check tests that before the duplicate search, so a null from the query means that the place is free, not that the add will succeed.

A test should pin down that the query returns the existing child under a controller, null when there is no matching child, null under a parent that is not a controller, and null for an adapter of another fieldbus type even if such a node exists. It should also confirm that ValidateBeforeAdd still returns false with exactly one limit error for a supported duplicate, and that the unsupported-type error still comes first. The comment at the top of the file gains a sentence about the query, so a reader learns there that the limit can be asked about as well as enforced.

@@ -4,6 +4,8 @@
  * adapter property id under a controller. Unlike the base add check, the controller must be the
  * direct parent: FindDevice is called with parentNode's own guid, so any other parent passes. The
  * compile, replace and remove checks are inherited unchanged.
+ * FindOccupyingNode applies the same limit as a query: it gives the node that uses it up and adds
+ * no message.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Device;
@@ -40,10 +42,8 @@
         /// </summary>
         public override bool ValidateBeforeAdd(IDeviceObject5 deviceObj, IPSNode parentNode, IValidationResult result)
         {
-            IDiaDeviceProperty controllerProperty;
-            IDevice controller = DeviceMgr.FindDevice(parentNode.ObjectGuid);
-            if (controller == null
-             || !APEnvironment.DiaDeviceRepo.GetDeviceProperty(controller.Id, out controllerProperty))
+            IDevice controller = FindLimitedController(parentNode);
+            if (controller == null)
             {
                 return true;
             }
@@ -56,10 +56,9 @@
                 return false;
             }
 
-            // Searches parentNode's children for a node with this adapter property id. Finding one
-            // means the single allowed local-bus node already exists, and the error is added
-            // without a node guid.
-            IPSNode localNode = ProjectStructureHelper.Instance.FindChildNode(parentNode.ProjectHandle, parentNode.ObjectGuid, fieldbusProperty.Id);
+            // A hit means the single allowed local-bus node already exists. The error is added
+            // without a node guid; FindOccupyingNode tells callers which node it is.
+            IPSNode localNode = FindLocalBusNode(parentNode, fieldbusProperty);
             if (localNode != null)
             {
                 APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, Resource.CANNOTADDSINCEREACHEDMAXNUMBER);
@@ -67,5 +66,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives the node that already uses up the limit for the adapter id under parentNode, or
+        /// null if there is none or the limit does not apply. Adds no message and does not check
+        /// whether the controller supports the type, so null does not promise a valid add.
+        /// </summary>
+        public IPSNode FindOccupyingNode(IDeviceIdentification id, IPSNode parentNode)
+        {
+            IDiaFieldbusAdapterProperty property;
+            if (!APEnvironment.DiaDeviceRepo.GetAdapterProperty(id, false, out property)
+             || property.FieldbusType != FBusType.LocalBus
+             || FindLimitedController(parentNode) == null)
+            {
+                return null;
+            }
+            return FindLocalBusNode(parentNode, property);
+        }
+
+        // The limit only holds directly under a controller. Gives null for any other parent.
+        private IDevice FindLimitedController(IPSNode parentNode)
+        {
+            IDiaDeviceProperty controllerProperty;
+            IDevice controller = DeviceMgr.FindDevice(parentNode.ObjectGuid);
+            if (controller == null
+             || !APEnvironment.DiaDeviceRepo.GetDeviceProperty(controller.Id, out controllerProperty))
+            {
+                return null;
+            }
+            return controller;
+        }
+
+        // Searches parentNode's children for a node with this adapter property id.
+        private IPSNode FindLocalBusNode(IPSNode parentNode, IDiaFieldbusAdapterProperty property)
+        {
+            return ProjectStructureHelper.Instance.FindChildNode(parentNode.ProjectHandle, parentNode.ObjectGuid, property.Id);
+        }
     }
 }
